Once a presentation rating has started, the dialog offers no way out of it: every remaining item runs, however long it takes on a large presentation. Let the user stop a running rating. The view needs a bindable StopRatingCommand, usable only while items are running, and a bindable IsRating flag. A stop takes effect once the current item and its short pause are over. The dialog then returns to its default view with progress, percentage, current item and button text reset, shows no results and does not start the auto-close. Runs nobody stops behave as before.

The rating is a single pass over the items. Each one is processed, ShowValue goes up by an integer step, and the loop waits 200 milliseconds before it takes the next. Nothing in that loop looks at anything the user might have done in the meantime. After the last pause ShowValue becomes 100, the temp document is disposed, the button text changes to the restart label and the dialog moves on to the results. The only early exit I see is an exception.

That is awkward because the length of a run depends on the presentation. Every item reads the live presentation, a saved copy, or both, so a big deck probably makes some items slow. Someone who starts a rating by mistake, or notices a slide to fix first, has to sit through the rest. The view model already reports progress in detail, so a way to act on that progress is the natural missing piece.

The place to honour a stop is the pause between items. The item's work is a plain synchronous call and offers no hook for interruption, whereas the await on Task.Delay is where control goes back to the caller's context and a click can be handled. So I check for a stop request straight after the delay. The current item always finishes, and its result is never left half written by the stop itself.

I consider passing a cancellation token to Task.Delay, which would also cut the pause short. It throws when cancelled, though, and the whole body runs inside MetroMvxViewModelHelper.Try with the text "fail  to rating presentation". A deliberate stop would then go down the failure path, or I would need a catch just to undo that. Saving at most 200 milliseconds is not worth it. A simple flag and a break say what is meant.

The dialog's own cancellation source is the other candidate, and I leave it alone. It serves the dialog as a whole, and cancelling it would probably affect the auto-close of later runs as well. A stop concerns one run only, so it gets its own field, _isStopRequested, cleared when each run begins to process items. I make it volatile because I don't want to rely on the command and the loop continuation sharing a thread.

The command must not look available when there is nothing to stop. IsRating becomes true at the top of the try block and false in the matching finally, so it covers exactly the stretch in which items run. The finally matters: if an item throws, the steps after the block are skipped, and a flag reset only there would stay true and leave the stop button enabled. I reset it before disposing the document, so a failing Dispose cannot leave it stuck either.

StopRatingCommand can execute when IsRating is true and no stop has been requested yet. Both parts change during a run, so both changes raise CanExecuteChanged: the IsRating setter does it for the start and the end, and the stop method does it after recording the request. The button therefore greys out as soon as it is pressed, which tells the user the request is registered while the pause runs out. The setter uses a null-conditional call because the command is created lazily and may never have been asked for.

Inside the run I copy the outcome to a local, isStopped, at the moment the loop breaks. Both later decisions, whether ShowValue is forced to 100 and whether the normal ending happens, read that local rather than the shared field. If they read the field, a request landing after the loop could give 100 percent and a reset in the same run. With the local, a run is either stopped or complete, and the choice is made in one place.

Take six items, where the step is 100 / 6, so 16. Suppose the user wants out during the pause after the second item, with ShowValue at 32. Today the loop carries on through 48, 64, 80 and 96, processes four more items with four more pauses, and ends at 100 with the restart label. With the new lines the loop breaks after that pause, the last four items are never processed, ShowValue goes from 32 to 0, and the default view comes back.

A stop during the pause after the sixth item is the odd case. ShowValue is 96 and every item has been processed, so showing the results would be possible. I still treat it as a stop. The user pressed the button while it was enabled, and a rule that sometimes ignores it would be harder to explain and to test. Starting again costs one run. Without a stop, the same six items still end at 96 and are then set to 100.

Returning to the default view is deliberate. Going to the results after a stop would present a partial rating as if it were finished, and on a second run it would probably mix fresh values with those of the previous one. Staying on the scanned view would leave a frozen progress display. So ResetRating zeroes Progress and ShowValue, clears CurrentRatingItem, puts the start label back on the button and calls SetViewState with ScannedKind.Default. The values are reset first, so the default child becomes active against a clean parent.

The return after ResetRating comes before the restart label is set and before everything that follows it, so a stopped run starts no auto-close and never reaches the results. It also comes after the finally block, which means the temp document is already closed by then, just as on a normal ending. A run that throws keeps its present course: the exception still goes to the helper, and only IsRating is put back.

For callers this only adds members. RatingCommand and SetViewState keep their signatures, and the plugin's call that closes all instances of this dialog is untouched. The dialog's view still has to bind a button to StopRatingCommand before users see anything, and that markup lives elsewhere. The default child is now activated a second time within one dialog, so it should be checked that its initialisation tolerates that; the scanned child probably already copes with it on a restart. The ShowValue comment promises 100 at the end of each run, so it has to say completed run.

A test should pin down four things. An unstopped run ends with ShowValue at 100, the restart label and IsRating false. A stop after the second item leaves the third unprocessed, with ShowValue and Progress at 0, no current item and the default kind selected. StopRatingCommand refuses to execute before a run, after one, and once a stop is already requested. Finally, an item that throws leaves IsRating false, and a run started after a stopped one goes through every item, which proves the request is cleared.

@@ -4,8 +4,10 @@
  * on. InitializeViewModel builds the default, scanned and results children and must run before
  * SetViewState, which looks up a child in that list. RatingCommand moves the view from scanned to
  * results, runs each item against both the live presentation and a read-only copy saved to a temp
- * folder, and raises Progress, ShowValue and CurrentRatingItem along the way. GetItemHelpCommand
- * asks the resolved client for help keyed by this dialog's id and the item's type.
+ * folder, and raises Progress, ShowValue and CurrentRatingItem along the way. StopRatingCommand
+ * ends a run between two items and puts the dialog back on its default view without results.
+ * GetItemHelpCommand asks the resolved client for help keyed by this dialog's id and the item's
+ * type.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +37,19 @@
 
         private IMvxCommand _ratingCommand;
 
+        private IMvxCommand _stopRatingCommand;
+
+        /// <summary>
+        /// Backs IsRating, which is true only while the rating items are being run.
+        /// </summary>
+        private bool _isRating;
+
+        /// <summary>
+        /// Set by StopRatingCommand and read by the rating loop after each item; cleared when the
+        /// next run begins. Volatile, so the loop sees the request whatever thread it resumes on.
+        /// </summary>
+        private volatile bool _isStopRequested;
+
         private IMvxCommand<RatingItem> _getItemHelpCommand;
 
         private ObservableCollection<BasicPresentationRatingViewModel> _presentationRatingModels;
@@ -126,8 +141,19 @@
                                                         var path = PresentationHelper.SaveCopyAsToTempDirectory(presentation);
                                                         var tempDocument = PresentationDocument.Open(path, false);
 
+                                                        // Decided once, when the loop ends early, so that
+                                                        // a late stop request cannot split the outcome of
+                                                        // this run.
+                                                        var isStopped = false;
+
                                                         try
                                                         {
+                                                            // A request left over from an earlier run must
+                                                            // not stop this one, so it is cleared before
+                                                            // IsRating enables the stop command.
+                                                            _isStopRequested = false;
+                                                            IsRating = true;
+
                                                             ShowValue = 0;
                                                             // Integer step for ShowValue: with six items 100 / 6
                                                             // gives 16, so ShowValue goes 16, 32 up to 96 before
@@ -147,15 +173,39 @@
                                                                 // The short pause lets each step show in the view
                                                                 // before the next item runs.
                                                                 await Task.Delay(200);
+
+                                                                // A stop is honoured only here, so the
+                                                                // current item is always finished first.
+                                                                if (_isStopRequested)
+                                                                {
+                                                                    isStopped = true;
+                                                                    break;
+                                                                }
                                                             }
-                                                            ShowValue = 100;
+
+                                                            if (!isStopped)
+                                                            {
+                                                                ShowValue = 100;
+                                                            }
                                                         }
                                                         finally
                                                         {
+                                                            // Reset here so that the stop command is
+                                                            // disabled again even when an item throws.
+                                                            IsRating = false;
+
                                                             // Disposed in finally so the temp document is closed
                                                             // even when an item throws; the steps after this
                                                             // block then do not run.
                                                             tempDocument.Dispose();
+                                                        }
+
+                                                        if (isStopped)
+                                                        {
+                                                            // A partial rating is not shown as a result, and
+                                                            // the dialog stays open for another run.
+                                                            ResetRating();
+                                                            return;
                                                         }
 
                                                         RatingButtonContent =
@@ -171,6 +221,36 @@
                                                         SetViewState(ScannedKind.Results);
                                                     }, "fail  to rating presentation");
                                                 }));
+
+        /// <summary>
+        /// Stops the running rating once the current item and its pause are over. Enabled only
+        /// while items are running and no stop has been requested yet.
+        /// </summary>
+        public IMvxCommand StopRatingCommand => _stopRatingCommand ??
+                                                (_stopRatingCommand =
+                                                    new MvxCommand(StopRating,
+                                                        () => IsRating && !_isStopRequested));
+
+        private void StopRating()
+        {
+            _isStopRequested = true;
+            // Disables the command at once, although the loop may still be in its pause.
+            _stopRatingCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts the dialog back on its default view after a stopped run.
+        /// </summary>
+        private void ResetRating()
+        {
+            Progress = 0;
+            ShowValue = 0;
+            CurrentRatingItem = null;
+            RatingButtonContent = Properties.Resources.PresentationRating_StartRating;
+
+            // Last, so that the default child becomes active after the values are reset.
+            SetViewState(ScannedKind.Default);
+        }
 
         /// <summary>
         /// 不同评估项目获取帮助命令
@@ -296,8 +376,22 @@
         }
 
         /// <summary>
-        /// Set to 0 at the start of each run and to 100 at its end, whatever the step rounding left
-        /// in between.
+        /// True while the rating items are being run; StopRatingCommand is available only then.
+        /// </summary>
+        public bool IsRating
+        {
+            get => _isRating;
+            private set
+            {
+                SetProperty(ref _isRating, value);
+                // The command is created on first use, so there may be nothing to notify yet.
+                _stopRatingCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Set to 0 at the start of each run and to 100 at the end of a completed one, whatever the
+        /// step rounding left in between. A stopped run sets it back to 0.
         /// </summary>
         public int ShowValue
         {
